A department message whose sender address does not start with a valid number throws while it is being handled, and a work group message sent by the room itself is looked up as if a member wrote it. Both should be quietly ignored, so one odd message cannot disrupt later ones.

ProcessDepartmentMsg turns the user part of the sender JID into a department key with long.Parse, and it does so before any lookup. That assumes every message of this type comes from an address with a numeric user part. When the part is missing, holds letters or is too large for a long, the call throws instead of reaching the ContainsKey check. Nothing around the call catches the exception, and the handler probably runs on the queue's worker thread, so the failure would cost far more than the one bad message.

The work group path has a related gap. It reads the resource of the sender JID as the account name and passes it straight to GetAccountName. In multi-user chat the room itself can send a groupchat message from its bare address, and then there is no resource and no member to name. The lookup that follows probably finds nobody, but it still works from an address without an account in it, and the result depends on how the Jid class treats that. Stopping before the call states the rule directly.

I prefer long.TryParse to a try/catch around the handler, because a catch there would also hide unrelated faults in later steps. It accepts the same text as long.Parse, so valid department keys resolve as they do now. A department that cannot be identified is already something to drop, so returning silently fits, and the comment above the parse should mention the new case. The ContainsKey lookup needs no change.

Take a sender of notice@server/amy: today long.Parse("notice") throws a FormatException, and afterwards the method returns. With 1024@server/amy the key is 1024 in both cases. For a work group message from room@server, GetAccountName is called today without an account name; afterwards the method returns first, while room@server/amy still goes on with "amy". A test should pin down the non-numeric, missing and oversized user parts, the bare room address, and that a valid message queued after each of them is still handled.

@@ -202,8 +202,13 @@
         private void ProcessDepartmentMsg(agsXMPP.protocol.client.Message msg)
         {
             // The user part of the sender JID is parsed as the department's numeric key. Messages
-            // from departments not in Department.All, or not the user's own, are dropped.
-            long jidStr = long.Parse(msg.From.User);
+            // whose user part is not a valid number, from departments not in Department.All, or
+            // not the user's own, are dropped.
+            long jidStr;
+            if (!long.TryParse(msg.From.User, out jidStr))
+            {
+                return;
+            }
             IDepartment department = null;
             if (AlvaLix.Entities.Impl.Department.All.ContainsKey(jidStr))
             {
@@ -280,7 +285,14 @@
                 return;
             }
 
+            // A message from the room itself has no resource, so there is no sending member to
+            // look up and the message is dropped.
             string accountName = msg.From.Resource;
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return;
+            }
+
             string memberName = this.GetAccountName(accountName, ref msg);
             if (string.IsNullOrEmpty(memberName))
             {
